The lookups in AuthenticationManager are harder to read than the simple matching they do. Some predicates are written as statement blocks, down to an if that returns a comparison or false. Results pass through a variable named only source, factories are built in the middle of long calls, and one guard is inverted so that the ordinary path sits inside it. Please have each lookup state plainly what it queries and what counts as a match. This is a readability change only: results, laziness, case rules, null handling and exceptions must stay the same for every caller.

Five methods here do the same kind of work: build or reach a collection of features, narrow it to a type, and pick those that match on virtual path. None of that is complicated, yet the code hides it. In the store lookup the predicate is a block with a local string, a comment and a return. In GetRootWebApplicationInstance it is a block whose if returns a site comparison and otherwise returns false. A reader has to run these blocks mentally to find out that each is a single boolean condition.

The local called source adds to this. It appears in three lookups, tells the reader nothing beyond its type, and is used exactly once on the next statement. Its initialiser also packs the factory construction, the framework call and the Cast into one very long line, so the most telling part, which factory is used and for which site, sits deep inside nested parentheses.

I want each lookup to have the same shape: a local named factory built from the site id, then one chain that reads query, Cast, match. The chain puts each step on its own line, and the predicate becomes an expression. The type of the factory local is inferred from the constructor, so GetRootConfigBasedFeatures receives an argument of the same static type as today and overload resolution cannot shift.

The store predicate needs the most care. Today a null AuthenticationServiceVirtualPath means no match, and otherwise Equals runs with OrdinalIgnoreCase. The tempting short form is the static string.Equals with both paths, but that returns true when both are null. A store service without a link would then match an authentication service whose VirtualPath is null, which it does not do now. I use the null-conditional call compared with true instead: a null path gives a null result, null == true is false, and the path property is still read only once per item.

Take a store service with the path "/Sites/Auth" and an authentication service at "/sites/auth". The present block stores the path, sees that it is not null, and returns true from the case-insensitive Equals. The new expression evaluates Equals to true, and true == true selects the item. With a null path, the present block returns false from the null check, and the new expression also gives false, whatever the authentication service's own path is.

The web receiver lookup looks like a twin, but it calls Equals directly on the receiver's path, so a null path throws a NullReferenceException during enumeration. It would be easy to bring it in line with the store lookup while I am there, but that changes what a caller sees, and this work is about form only. I keep the direct call and the comment that points it out. GetWebReceiverAuthenticationService likewise keeps calling Equals on authService.VirtualPath, with the receiver's path as the argument, so a null receiver path still finds nothing.

Timing matters as much as the matching. GetRootConfigBasedFeatures is called as soon as the method runs, while Cast and Where wait for enumeration. A chain in a return statement has precisely that split, because its first call is evaluated before Cast is applied. I avoid yield return for this reason, since it would postpone the framework call and the argument checks too. Callers depend on receiving a plain sequence: one cmdlet calls ToList on the linked stores, and another writes each store out through ForEach.

GetStoreAuthenticationService has a different awkwardness. Its condition is negated, the whole query hangs under it on one line with an object initialiser, and the plain return null trails behind as the exceptional case. Turning the condition round lets the empty case leave first, after which the factory and its VirtualPath can be laid out normally. A path of "" or null still returns null before any factory is created or any query is made.

In that same method I replace the outer cast around First with Cast<AuthenticationService>() followed by First, so it reads like the other lookups. For the first element the two forms perform the same reference conversion: a wrong type raises InvalidCastException either way, and an empty sequence still raises InvalidOperationException from First. Switching to FirstOrDefault would look tidier next to its neighbour, but it would turn a failed lookup into a null, so First stays.

For GetRootWebApplicationInstance, the predicate becomes the path comparison joined to the SiteId comparison with &&. The order and the short circuit are those of the nested if, so SiteId is read only when the paths agree. For a service at "/Auth" in site 1 and an instance at "/auth" in site 1, the ordinal Equals is false in both forms, nothing is found, and the exception follows. For "/auth" against "/auth" in the same site, both forms return the instance. This lookup is the case-sensitive one, so its comment has to stay attached to the predicate.

The null check and throw after that search can then fold into a ?? throw expression, which states that the method returns an instance or fails. The exception type and the formatted message are untouched. Throw expressions need C# 7, so the project's language version is worth confirming before merging; it probably already allows them. I leave the string.Format call as it is, since how messages are composed is a separate matter from how the lookups read.

Tests should fix the behaviours a careless rewrite would break: a store service with a null path is skipped even when the authentication service's path is null too, paths differing only in case match in the store and receiver lookups but not in GetRootWebApplicationInstance, and an empty path on a store service returns null with no framework call. I would also check that the framework is queried before the returned sequence is enumerated, that a missing authentication service still raises InvalidOperationException, and that a missing web application still raises WebApplicationNotFoundException. No signature changes, so callers need no adjustment.

@@ -49,17 +49,15 @@
                 throw new ArgumentNullException(nameof(authenticationService));
             // The factory is built from the authentication service's site id, so store services in
             // other sites are never considered.
-            IEnumerable<StoreService> source = frameworkManagement.GetRootConfigBasedFeatures(new StoreServiceFactory(authenticationService.SiteId)).Cast<StoreService>();
+            var factory = new StoreServiceFactory(authenticationService.SiteId);
             // Cast and Where are lazy, so the cast and the path match run only when the caller
-            // enumerates the result.
-            return source.Where(storeService =>
-            {
-                string authenticationServiceVirtualPath = storeService.AuthenticationServiceVirtualPath;
-                // Store services with no linked authentication service have a null path and are
-                // skipped; otherwise "/Obrotro/Auth" matches "/obrotro/auth" because the
-                // comparison ignores case.
-                return authenticationServiceVirtualPath != null && authenticationServiceVirtualPath.Equals(authenticationService.VirtualPath, StringComparison.OrdinalIgnoreCase);
-            });
+            // enumerates the result. Store services with no linked authentication service have a
+            // null path and are skipped; otherwise "/Sites/Auth" matches "/sites/auth" because the
+            // comparison ignores case.
+            return frameworkManagement.GetRootConfigBasedFeatures(factory)
+                .Cast<StoreService>()
+                .Where(storeService =>
+                    storeService.AuthenticationServiceVirtualPath?.Equals(authenticationService.VirtualPath, StringComparison.OrdinalIgnoreCase) == true);
         }
 
         public IEnumerable<WebReceiverService> GetAuthenticationWebReceiverServices(
@@ -68,10 +66,13 @@
         {
             if (authenticationService == null)
                 throw new ArgumentNullException(nameof(authenticationService));
-            IEnumerable<WebReceiverService> source = frameworkManagement.GetRootConfigBasedFeatures(new WebReceiverServiceFactory(iisUtilities, authenticationService.SiteId)).Cast<WebReceiverService>();
+            var factory = new WebReceiverServiceFactory(iisUtilities, authenticationService.SiteId);
             // This match calls Equals on the receiver's own path without a null check, and it runs
             // lazily like the store lookup.
-            return source.Where(rcvrService => rcvrService.AuthenticationServiceVirtualPath.Equals(authenticationService.VirtualPath, StringComparison.OrdinalIgnoreCase));
+            return frameworkManagement.GetRootConfigBasedFeatures(factory)
+                .Cast<WebReceiverService>()
+                .Where(rcvrService =>
+                    rcvrService.AuthenticationServiceVirtualPath.Equals(authenticationService.VirtualPath, StringComparison.OrdinalIgnoreCase));
         }
 
         public void RemoveAuthenticationService(AuthenticationService authenticationService)
@@ -104,11 +105,17 @@
         {
             if (storeService == null)
                 throw new ArgumentNullException(nameof(storeService));
-            // A null or empty path returns null without querying; otherwise First throws
-            // InvalidOperationException if the factory yields no service at that path.
-            if (!string.IsNullOrEmpty(storeService.AuthenticationServiceVirtualPath))
-                return (AuthenticationService)frameworkManagement.GetRootConfigBasedFeatures(new AuthenticationServiceFactory(storeService.SiteId) { VirtualPath = storeService.AuthenticationServiceVirtualPath }).First();
-            return null;
+            // A null or empty path means no linked authentication service, so nothing is queried.
+            if (string.IsNullOrEmpty(storeService.AuthenticationServiceVirtualPath))
+                return null;
+            var factory = new AuthenticationServiceFactory(storeService.SiteId)
+            {
+                VirtualPath = storeService.AuthenticationServiceVirtualPath
+            };
+            // First throws InvalidOperationException if the factory yields no service at that path.
+            return frameworkManagement.GetRootConfigBasedFeatures(factory)
+                .Cast<AuthenticationService>()
+                .First();
         }
 
         public AuthenticationService GetWebReceiverAuthenticationService(
@@ -116,27 +123,26 @@
         {
             if (webReceiverService == null)
                 throw new ArgumentNullException(nameof(webReceiverService));
-            IEnumerable<AuthenticationService> source = frameworkManagement.GetRootConfigBasedFeatures(new AuthenticationServiceFactory(webReceiverService.SiteId)).Cast<AuthenticationService>();
+            var factory = new AuthenticationServiceFactory(webReceiverService.SiteId);
             // Returns null when no service matches, including when the receiver's path is null,
             // because string.Equals with a null argument returns false.
-            return source.FirstOrDefault(authService => authService.VirtualPath.Equals(webReceiverService.AuthenticationServiceVirtualPath, StringComparison.OrdinalIgnoreCase));
+            return frameworkManagement.GetRootConfigBasedFeatures(factory)
+                .Cast<AuthenticationService>()
+                .FirstOrDefault(authService =>
+                    authService.VirtualPath.Equals(webReceiverService.AuthenticationServiceVirtualPath, StringComparison.OrdinalIgnoreCase));
         }
 
         protected IWebApplicationInstance GetRootWebApplicationInstance(
           IStoreFrontWebService service)
         {
-            IWebApplicationInstance webApplicationInstance = frameworkManagement.FrameworkController.FeatureInstances.OfType<IWebApplicationInstance>().FirstOrDefault(webApp =>
-            {
-                // Unlike the other lookups, this match is ordinal and case-sensitive, so "/Auth"
-                // does not find an instance registered as "/auth".
-                if (webApp.VirtualPath.Equals(service.VirtualPath))
-                    return webApp.SiteId == service.SiteId;
-                return false;
-            });
-            // The message embeds the service's ToString text.
-            if (webApplicationInstance == null)
-                throw new WebApplicationNotFoundException(string.Format("Service '{0}' does not exist", service));
-            return webApplicationInstance;
+            // Unlike the other lookups, this match is ordinal and case-sensitive, so "/Auth" does
+            // not find an instance registered as "/auth". The exception message embeds the
+            // service's ToString text.
+            return frameworkManagement.FrameworkController.FeatureInstances
+                .OfType<IWebApplicationInstance>()
+                .FirstOrDefault(webApp =>
+                    webApp.VirtualPath.Equals(service.VirtualPath) && webApp.SiteId == service.SiteId)
+                ?? throw new WebApplicationNotFoundException(string.Format("Service '{0}' does not exist", service));
         }
     }
 }
